A user record carries its primary team id and an array of secondary teams, but it offers no way to work with team membership. To add or drop a secondary team, callers have to rebuild the array themselves. Asking whether a user belongs to a team, or listing all of a user's team ids, means repeating the user database's own rule. Moving a user's primary team onto one of its secondary teams leaves that team listed twice. I want the record to answer membership questions and to return copies with secondary teams added or removed. The original user must stay untouched, and the primary team must stay out of the secondary teams.

ServerUser is a mutable record, but every state-changing method goes through With. With makes a MemberwiseClone, applies a lambda to the clone and returns it. SecondaryTeams is a JsonIgnore'd Team array. The user database fills it on read from team_members, and by the property's comment it leaves the primary team out. PrimaryTeamId is a stored nullable int. So a user's team membership is split across two members with an invariant between them: the primary team is never in SecondaryTeams.

Today the class does nothing to help with that split. SetPrimaryTeamId only assigns PrimaryTeamId on the copy. Take a user with PrimaryTeamId 1 and secondary teams with ids 2 and 3. Calling SetPrimaryTeamId(2) returns a copy whose PrimaryTeamId is 2 while SecondaryTeams still holds 2 and 3. The copy breaks the documented invariant until the user is read back from the database. Anything that lists secondary teams from that copy shows team 2 twice, once as primary and once as secondary.

Adding or removing a secondary team has no method at all. A caller has to build a new array and assign it through the public setter, and that changes the instance it holds rather than a copy. That goes against the way the rest of the class works. It is also easy to get wrong because of the shallow clone. Every copy made through With shares the same SecondaryTeams array, so writing into an element of that array shows in all of them.

Membership questions are answered outside the class. The user database collects a user's team ids by taking the secondary team ids, appending PrimaryTeamId ?? 0, dropping zeros and removing duplicates. Any other code that needs the full set, or needs to know whether a user is in a given team, has to repeat that expression or get it subtly wrong, for example by forgetting the primary team.

I will add two queries to the class. GetTeamIds uses exactly that rule: secondary ids in their current order, then the primary id, with 0 filtered out and duplicates removed. For the example user with primary 1 and secondaries 2 and 3 it gives 2, 3, 1, the same set the database probably builds when it saves team_members. IsMemberOf(teamId) is true when the id is the primary team or matches a secondary team by Id, and it is always false for 0, in line with the zero filter. Both are methods rather than properties. Newtonsoft serializes public properties, and a computed property here would creep into the stored JSON, which must not change.

For changes I will add AddSecondaryTeam(Team) and RemoveSecondaryTeam(int), and change SetPrimaryTeamId. All three go through With like everything else, so the caller's object is left as it was. The important point is that they never write into the existing array. Each one assigns a fresh array to the copy, built with a collection expression for the add and with Where/ToArray for the removal. That leaves the original and any sibling copies that still share the old array untouched, which is exactly the hazard the With comment warns about.

AddSecondaryTeam ignores a team whose Id is 0 or that IsMemberOf already reports. In those cases the copy keeps its secondary teams as they are. Adding the current primary team as a secondary would break the invariant, and adding a duplicate id would only produce a duplicate. A team with id 0 would be dropped by the database's zero filter anyway, so accepting it would make the copy disagree with what gets stored.

RemoveSecondaryTeam takes only an id and only touches SecondaryTeams. It does not clear the primary team even if the id matches PrimaryTeamId. Changing the primary team stays the job of SetPrimaryTeamId, and one method quietly doing the other's work would be surprising.

SetPrimaryTeamId now also takes the new primary team off the copy's secondary teams when the id is not null. With the example, SetPrimaryTeamId(2) now yields primary 2 and secondaries [3], and GetTeamIds gives 3, 2. The old primary team 1 is not moved into the secondary teams. Demoting a primary team to secondary membership is a policy decision the record should not make on its own. Callers that want it can chain AddSecondaryTeam. This is a visible change for SetPrimaryTeamId callers, but only in the in-memory SecondaryTeams of the returned copy. The persisted result is probably the same, because the database's team-id expression applies Distinct and would have folded the duplicate away.

The removal logic lives in one private static helper, WithoutTeam. It returns the same array when the team is not present and a filtered new array otherwise. Returning the same instance when nothing changes is safe because the helper never mutates its input. It also means that calling SetPrimaryTeamId with a team that was never secondary does not allocate a new array.

I considered a deep clone in With instead, so that every copy owns its own array and list. That would change the behaviour of every method, cost an allocation on each copy, and still leave ServerRoles needing the same treatment. The existing comment already documents the sharing as intended. Keeping the array immutable in practice, so that the class only ever assigns new arrays, is the smaller and more local rule. ServerRoles stays as it is, since nothing here touches roles.

Several comments become incomplete and need mending. The file header says all copies share the same SecondaryTeams array. That stays true of With itself, but it should say that the team methods give their copy a new array. The SecondaryTeams doc should say those methods keep the primary team out. The With doc should say the team methods assign rather than mutate. SetPrimaryTeamId gets its own summary stating that the new primary team is dropped from the secondaries and that the old one is not moved. The needed LINQ and Team are already available through implicit usings and the existing Teams import.

Tests should pin down several things. SetPrimaryTeamId(2) on the example user leaves the original's SecondaryTeams at 2 and 3 and gives the copy [3]. AddSecondaryTeam with an existing secondary id, the primary id or id 0 leaves the copy's ids unchanged. AddSecondaryTeam with a new team appends it without changing the original's array, checked by reference and by length. RemoveSecondaryTeam of the primary id leaves PrimaryTeamId as it was. GetTeamIds on a user with no primary team and no secondaries is empty, and IsMemberOf(0) is false.

@@ -4,7 +4,8 @@
  * SecondaryTeams on each read. Every state-changing method routes through With. With clones the
  * instance, applies a lambda to the clone and returns it, so the caller's object is left as it
  * was. ResetPassword chains two such copies. Because the clone is shallow, all copies made from
- * one user share the same SecondaryTeams array and ServerRoles list.
+ * one user share the same SecondaryTeams array and ServerRoles list. The team methods never write
+ * into the shared array; they give their copy a new one.
  */
 using Newtonsoft.Json;
 using Oblatix.ManicTime.Server.Security.ServerRoles;
@@ -42,7 +43,9 @@
 
     /// <summary>
     /// This is not part of the stored JSON. UserDatabase.ReadAsync fills it from team_members and
-    /// leaves the primary team out.
+    /// leaves the primary team out. SetPrimaryTeamId, AddSecondaryTeam and RemoveSecondaryTeam keep
+    /// the primary team out on the copies they return, and assign a new array instead of changing
+    /// the one that copies share.
     /// </summary>
     [JsonIgnore]
     public Team[] SecondaryTeams { get; set; } = [];
@@ -59,6 +62,21 @@
     /// </summary>
     public static ServerUser CreateNew(string userType, string userKey, string username, string name, string? email) =>
         new() { UserType = userType, UserKey = userKey, Username = username, DisplayName = name, Email = email, IsAdUser = userType == "Windows" };
+
+    /// <summary>
+    /// Lists the ids of every team the user belongs to: the secondary teams in their current order,
+    /// then the primary team. An unset primary team, a team id of 0 and duplicates are left out,
+    /// by the same rule the user database uses for team_members.
+    /// </summary>
+    public int[] GetTeamIds() =>
+        SecondaryTeams.Select(t => t.Id).Append(PrimaryTeamId ?? 0).Where(id => id != 0).Distinct().ToArray();
+
+    /// <summary>
+    /// True when the team is the primary team or one of the secondary teams. A team id of 0 is
+    /// never a member.
+    /// </summary>
+    public bool IsMemberOf(int teamId) =>
+        teamId != 0 && (PrimaryTeamId == teamId || SecondaryTeams.Any(t => t.Id == teamId));
 
     public ServerUser Delete() => With(u => u.Deleted = true);
 
@@ -110,7 +128,16 @@
 
     public ServerUser SetMailError(string? mailError) => With(u => u.MailError = mailError);
 
-    public ServerUser SetPrimaryTeamId(int? primaryTeamId) => With(u => u.PrimaryTeamId = primaryTeamId);
+    /// <summary>
+    /// Secondary teams never include the primary team, so a team that becomes primary is taken off
+    /// the copy's secondary teams. The previous primary team is not moved to the secondary teams.
+    /// </summary>
+    public ServerUser SetPrimaryTeamId(int? primaryTeamId) => With(u =>
+    {
+        u.PrimaryTeamId = primaryTeamId;
+        if (primaryTeamId is int teamId)
+            u.SecondaryTeams = WithoutTeam(u.SecondaryTeams, teamId);
+    });
 
     /// <summary>
     /// A null e-mail keeps the stored one.
@@ -124,6 +151,24 @@
     });
 
     /// <summary>
+    /// Adds a secondary team to the copy. A team with id 0, the primary team, or a team that is
+    /// already a secondary team (matched by id) leaves the copy's secondary teams as they are.
+    /// </summary>
+    public ServerUser AddSecondaryTeam(Team team) => With(u =>
+    {
+        if (team.Id == 0 || u.IsMemberOf(team.Id))
+            return;
+        u.SecondaryTeams = [.. u.SecondaryTeams, team];
+    });
+
+    /// <summary>
+    /// Removes a secondary team from the copy. The primary team is left as it is, even when its id
+    /// is passed; SetPrimaryTeamId changes it.
+    /// </summary>
+    public ServerUser RemoveSecondaryTeam(int teamId) =>
+        With(u => u.SecondaryTeams = WithoutTeam(u.SecondaryTeams, teamId));
+
+    /// <summary>
     /// This changes the instance it is called on, so it is only ever called on the copy inside
     /// With.
     /// </summary>
@@ -137,7 +182,8 @@
     /// <summary>
     /// MemberwiseClone copies fields shallowly. The copy shares the SecondaryTeams array and the
     /// ServerRoles list with the original, so changing their contents shows in both, while
-    /// assigning a new array or list to one does not.
+    /// assigning a new array or list to one does not. The team methods therefore always assign a
+    /// new SecondaryTeams array to the copy.
     /// </summary>
     private ServerUser With(Action<ServerUser> change)
     {
@@ -145,4 +191,11 @@
         change(copy);
         return copy;
     }
+
+    /// <summary>
+    /// Returns a new array without the team, or the same array when the team is not in it. The
+    /// array passed in is never changed, so copies that still share it are not affected.
+    /// </summary>
+    private static Team[] WithoutTeam(Team[] teams, int teamId) =>
+        teams.Any(t => t.Id == teamId) ? teams.Where(t => t.Id != teamId).ToArray() : teams;
 }
